A locked rune gives the player only a yes or no. The skill code can say whether a rune is usable, and how far along the next single point is, but not how far away the rune itself is when several levels are missing. Since each point costs more than the last, a player cannot judge that from the level number. For a given player and rune, we want the xp still missing before it becomes usable, and the same distance as a 0 to 1 fraction for a bar. Existing skill numbers and bars must not change.

What the code offers today is two separate answers. CanUse compares Level(player, rune.Aett) with RequiredLevel(rune.Tier) and returns a bool. LevelProgress takes an Aett and returns the share of the next point that is already earned, clamped to 0..1. Neither tells a player how much work lies between the present state and a particular rune, and combining the two does not help, because the price of the intermediate points is not available anywhere outside LevelProgress.

That price is the heart of it. LevelProgress computes it inline as the floor of level plus one, raised to 1.5, halved, plus 0.5. Level 0 costs 1, level 3 costs 4.5 and level 99 costs 500.5. The curve is steep enough that being two levels short means something very different low down than high up, so a caller that counts missing levels gives a misleading picture.

I know the spellbook window filters on CanUse and the cast pipeline builds a text from the required level, so there are natural places to show a distance. Wiring them up is separate work. What is missing first is a sound number from the class that already owns the curve and the usability rule.

Take a player at level 8 with 5 xp accumulated, looking at a rune that requires level 10. Today CanUse returns false, and LevelProgress returns 5 / 14, about 0.36, which describes only the step to level 9. With the new members the climb costs 14 for the first point and about 16.31 for the second, 30.31 in all. Less the 5 already earned, XpToUse returns about 25.31. The full climb from 0 to 10 costs about 76.34, so UseProgress returns about 0.67.

The formula has to exist once. If I summed a copied expression, the bar for the next point and the distance to the rune could drift apart the first time somebody tunes one of them. So I move the expression into PointCost and let LevelProgress divide by it. The arithmetic is the same, operand for operand, so 1.5 accumulated at level 3.4 still reads 1.5 / 4.5, a third, before and after. The cap of 100 becomes a constant for the same reason: the bar stops there, and the new code needs to know where points run out.

For the starting level I use Level(player, rune.Aett) and not the raw mirrored value. It is exactly the number CanUse compares, so the distance and the lock agree by construction. A fractional level causes no trouble either: at 9.9 the whole level is 9, PointCost floors 9 + 1 to 10, and it would floor 9.9 + 1 to 10 as well. One more point is charged at the same price LevelProgress uses.

The accumulator needs a little more care. LevelProgress reads RunicMirror.Accum directly, which is right once the server has sent something. ApplyMirrorToVanilla, however, checks RunicMirror.HasState, so there is clearly a period without it. As far as I know the displayed level falls back to the local vanilla skill during that period, so the accumulated xp should come from there too; otherwise the level and the remainder would come from different sources. Banked makes that choice in one place. I leave LevelProgress reading the mirror alone, since nobody asks for its result to change.

Reading the vanilla accumulator needs the same guards that ApplyMirrorToVanilla already has: no Skills object means nothing to do, and a missing skill definition means skipping before GetSkill is called. That second guard probably matters because GetSkill can create an entry for a type it does not know. Instead of repeating the sequence I pull it into VanillaSkill, which returns null in both cases, and have the mirroring loop use it. Its existing null check on vanillaSkill then covers what used to be an early return and a continue. The fields are still written directly, so no level-up event fires.

Some cases have no finite answer. Before registration, without a player or a rune, or for somebody who is not the local player, there is no xp this client can speak for. A tier whose required level exceeds 100 can never be reached at all. Returning 0 there would read as "nothing missing", and -1 would invite a caller to add or compare it by accident. Positive infinity is honest and orders correctly if runes are sorted by distance, and UseProgress turns it into an empty bar.

The order of checks matters. XpToUse asks CanUse first, so anything already usable returns 0 whatever else holds, and only then does it consider the impossible cases. That keeps the two from contradicting each other: a rune CanUse accepts is never reported as unreachable. It also means UseProgress divides only when the required level is above the current one, so the denominator covers at least one point and cannot be zero.

I cap the accumulated xp at the cost of the next point before subtracting it. If an accumulator briefly exceeds that cost, the surplus should not be counted against later points, since a level-up probably resets it. The consequence is that a rune one point away with a full accumulator reads 0 missing while still locked. LevelProgress shows a full bar in the same moment, so the two agree, and CanUse remains the authority on the lock.

The fraction is measured from level 0 and not from the previous tier's requirement. Starting at the previous tier would give a livelier bar, but a player below that tier would then need a negative value or a clamp that hides real progress. Measured from 0, the bar rises steadily with every bit of xp and means the same for every rune of one Aett that has the same requirement.

One thing remains to be checked. The amount is in the units of the accumulator. If the server scales reported xp before adding it, or drops the surplus at each level-up, the amounts reported by the client will not sum to exactly this figure, so any text built on it should treat it as an estimate. That does not affect the lock itself, and the server still decides what is granted.

Tests should pin the level 8 example on both results, and the level 3.4 case: with 1.5 accumulated and level 10 required, about 68.82 missing and a fraction of about 0.10, while LevelProgress stays at a third. They should also cover a rune that is already usable giving 0 and 1, a required level above 100 giving infinity and 0, and the period without mirrored state, where the local accumulator is used. A last check on ApplyMirrorToVanilla should confirm that a player with one skill definition missing still gets the other two copied.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class AettSkills
     {
+        // At this level there is no next point to earn.
+        private const float MaxLevel = 100f;
+
         private static bool _computed;
         private static readonly Skills.SkillType[] Types = new Skills.SkillType[3];
 
@@ -93,16 +96,58 @@
         public static float LevelProgress(Aett aett)
         {
             float level = RunicMirror.Level[(int)aett];
-            if (level >= 100f)
+            if (level >= MaxLevel)
             {
                 // At 100 there is no next point, so the bar stays empty.
                 return 0f;
             }
 
-            // Cost of the next point: level 0 needs 1, level 3.x needs 4^1.5 * 0.5 + 0.5 = 4.5,
-            // and level 99 needs 500.5.
-            float needed = (float)Math.Pow(Math.Floor(level + 1f), 1.5) * 0.5f + 0.5f;
-            return Math.Max(0f, Math.Min(1f, RunicMirror.Accum[(int)aett] / needed));
+            return Math.Max(0f, Math.Min(1f, RunicMirror.Accum[(int)aett] / PointCost(level)));
+        }
+
+        // Cost of the next point: level 0 needs 1, level 3.x needs 4^1.5 * 0.5 + 0.5 = 4.5,
+        // and level 99 needs 500.5.
+        private static float PointCost(float level)
+        {
+            return (float)Math.Pow(Math.Floor(level + 1f), 1.5) * 0.5f + 0.5f;
+        }
+
+        // Xp for every whole point from one level up to another; 0 when the target is already reached.
+        private static float XpBetween(int from, int target)
+        {
+            float total = 0f;
+            for (int level = from; level < target; level++)
+            {
+                total += PointCost(level);
+            }
+
+            return total;
+        }
+
+        // Xp already earned towards the next point: the server's truth, or the local vanilla skill until the
+        // mirror has state, so that it matches the level Factor reads.
+        private static float Banked(Player player, Aett aett)
+        {
+            if (RunicMirror.HasState)
+            {
+                return RunicMirror.Accum[(int)aett];
+            }
+
+            Skills.Skill vanillaSkill = VanillaSkill(player, aett);
+            return vanillaSkill != null ? vanillaSkill.m_accumulator : 0f;
+        }
+
+        // The player's vanilla copy of one Aett skill, or null when the skill is not defined there.
+        private static Skills.Skill VanillaSkill(Player player, Aett aett)
+        {
+            Skills skills = player.GetSkills();
+            Skills.SkillType type = For(aett);
+            if (skills == null || skills.GetSkillDef(type) == null)
+            {
+                return null;
+            }
+
+            return skills.GetSkill(type);
         }
 
         // Reports xp to the server, for the local player only.
@@ -133,6 +178,44 @@
         public static bool CanUse(Player player, RuneDef rune)
         {
             return player != null && rune != null && Level(player, rune.Aett) >= RequiredLevel(rune.Tier);
+        }
+
+        // Xp still missing before the player can use the rune, 0 once CanUse holds. Infinity when no xp gets
+        // there: skills not registered, not the local player, or a tier that asks for more than MaxLevel.
+        public static float XpToUse(Player player, RuneDef rune)
+        {
+            if (CanUse(player, rune))
+            {
+                return 0f;
+            }
+
+            if (!Registered || player == null || player != Player.m_localPlayer || rune == null
+                || RequiredLevel(rune.Tier) > MaxLevel)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Counted from the whole level CanUse checks. Banked xp pays for the next point only.
+            int level = Level(player, rune.Aett);
+            float banked = Math.Min(Banked(player, rune.Aett), PointCost(level));
+            return Math.Max(0f, XpBetween(level, RequiredLevel(rune.Tier)) - banked);
+        }
+
+        // The same distance for a UI bar, 0..1, measured over the whole climb from level 0.
+        public static float UseProgress(Player player, RuneDef rune)
+        {
+            float missing = XpToUse(player, rune);
+            if (missing <= 0f)
+            {
+                return 1f;
+            }
+
+            if (float.IsPositiveInfinity(missing))
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, 1f - missing / XpBetween(0, RequiredLevel(rune.Tier)));
         }
 
         // Overwrites the local vanilla skills from the mirrored state WITHOUT firing Skills.OnSkillLevelup, which
@@ -145,21 +228,9 @@
                 return;
             }
 
-            Skills skills = player.GetSkills();
-            if (skills == null)
-            {
-                return;
-            }
-
             for (int i = 0; i < 3; i++)
             {
-                Skills.SkillType type = For((Aett)i);
-                if (skills.GetSkillDef(type) == null)
-                {
-                    continue;
-                }
-
-                Skills.Skill vanillaSkill = skills.GetSkill(type);
+                Skills.Skill vanillaSkill = VanillaSkill(player, (Aett)i);
                 if (vanillaSkill != null)
                 {
                     // The fields are written directly, so no level-up event fires.
